The pump electrical-power adapter's Calculate methods never report a failed solve. If a needed input is still zero, for example no voltage when solving for intensity, the solved quantity silently becomes infinity or NaN. It overwrites whatever was there and spreads into later calculations and into the Power reading. I want each calculation to fail loudly instead. The error should say which quantity could not be solved and which inputs it depends on, and the previous value should be kept. That way a caller sees a clear message rather than meaningless numbers in a pump sizing result.

Each Calculate method on this adapter forwards straight to the matching solve on the shared `PumpElectricalPower` object. Afterwards it either does nothing more or, for `CalculatePower`, copies the watt result into `_electricalpower` and converts it. Nothing looks at the result. Whatever the solve produces becomes the new value of the solved property, including a division by zero.

The relation being solved is a simple product. For the metric case, 400 V, 10 A, 0.85 and 0.9 give 5.30008 kW. That is 400 × 10 × 0.85 × 0.9 × √3 / 1000. For the imperial case, intensity comes out as 10 / 0.00135962 / (400 × 0.85 × 0.9 × √3). So solving for any one quantity other than power probably divides by the product of the other factors.

Take an imperial object with Power = 10 hp, CosPhi 0.85 and Efficiency 0.9, where Voltage was never set. `CalculateIntensity` then divides about 7355 W by zero. Today Intensity reads +Infinity, and no exception is thrown. If Power was also left at zero, the result is 0/0 and Intensity reads NaN. Either value then feeds the next solve. A later `CalculatePower` would copy a non-finite watt figure into `_electricalpower`, and Power would report it in kilowatts or horsepower as if it meant something.

I want a failed solve to be an error, not a value. The clearest signal from the outside is the result itself: finite means the solve worked, and NaN or infinity means a needed input was zero or missing. I check `double.IsFinite` on the solved property right after each solve. When the check fails, I throw an `InvalidOperationException`. That exception type fits, because the object is in a state where the requested calculation cannot be done, not because an argument passed to the method is wrong.

There is another way to do this: check the inputs before solving. I would have to repeat the formula's knowledge of which factors sit in the denominator. I would also have to keep that in step with the computation class, which lives elsewhere and probably owns the exact formula. Checking the result is independent of the formula and catches every way it can blow up. The message still names the inputs the caller should look at. For each quantity these are the other four of Power, Voltage, Intensity, CosPhi and Efficiency, which is probably right given the product form.

On failure the object should not keep the bad number. Before each solve I save the current value of the quantity being solved. If the result is not finite, I write the saved value back through the same property before throwing. For `CalculatePower` this matters twice. The rollback puts back the previous watt value on the computation object. The check also happens before `_electricalpower` is touched, so the Power getter keeps returning its previous kilowatt or horsepower reading. The existing doc comment on `CalculatePower` only promises the copy-back after a solve. I extend it to describe the failure path and add an exception tag. I also extend the comment on `CalculateVoltage`, and one sentence in the header comment covers the rule for all five methods.

The message is built in one private static helper so the five methods stay short and word it the same way. It names the quantity, shows the non-finite value the solve produced, lists the inputs that must be finite and non-zero, and says that the quantity keeps its previous value. With Voltage left at zero in the example above, the caller gets "Intensity could not be calculated: the solve gave ∞. Power, Voltage, CosPhi and Efficiency must all be finite and non-zero; Intensity keeps its previous value." Intensity still reads whatever it held before, which for a fresh object is probably zero.

Some edge cases stay as they are. A zero input in `CalculatePower` gives a finite zero, not an error, because power is a plain product. I leave that alone, since zero power is a legitimate answer and not a failed solve. `CosphiWarning` and `EfficiencyWarning` are read-only here, so I cannot restore them. After a failed `CalculateCosPhi` or `CalculateEfficiency` they probably reflect the attempted solve, and I accept that. The exception already tells the caller the attempt failed. The Power setter is untouched, and so are the unit-conversion rules for the other properties.

Existing callers keep working unchanged. The metric sequence produces 5.30008 kW, then 200 V, 20 A, 0.85 and an efficiency of 1.8 with its warning. The imperial intensity and power round trip also stays finite at every step. So none of those calls throws, and every value they read is the same as today.

The file has no using directive for `System`, and `InvalidOperationException` lives there. I add `using System;` rather than relying on implicit global usings that may or may not be enabled for this project.

A test should pin down three things. An imperial object with Power 10 and Voltage 0 throws from `CalculateIntensity`, and its Intensity keeps the value it had before. A metric object whose Intensity is 0 either solves or throws from `CalculateVoltage`, and Voltage stays 400 if it throws. After a forced failure of `CalculatePower`, which probably requires a non-finite input such as a NaN efficiency, Power still returns its earlier kilowatt figure. One more assertion should check that the message contains the quantity name, so the wording stays useful.

@@ -3,8 +3,11 @@
  * CosPhi, Efficiency and the two warning flags pass straight through to the computation object
  * without unit conversion. Only Power is converted: it is entered and reported in kilowatts or
  * horsepower, while the computation object holds it in watts. Each Calculate method runs the
- * matching solve on the shared computation object, so set the values it needs first.
+ * matching solve on the shared computation object, so set the values it needs first. When a
+ * solve gives NaN or infinity, the solved quantity keeps its previous value and an
+ * InvalidOperationException names the quantity and the inputs it depends on.
  */
+using System;
 using GALVADOR.Computation.Pump;
 using GALVADOR.UnitConv;
 
@@ -113,6 +116,16 @@
             }
         internal Power _electricalpower = new();
         internal PumpElectricalPower _pumpelectricpower = new();
+        /// <summary>
+        /// Builds the error raised when a solve yields NaN or infinity, naming the solved quantity
+        /// and the inputs that must be finite and non-zero for it.
+        /// </summary>
+        private static InvalidOperationException SolveFailure(string quantity, double result, string inputs)
+            {
+            return new InvalidOperationException(
+                $"{quantity} could not be calculated: the solve gave {result}. " +
+                $"{inputs} must all be finite and non-zero; {quantity} keeps its previous value.");
+            }
         public PumpElectricalPowerIe()
             {
             _imperial = false;
@@ -123,32 +136,71 @@
             }
         /// <summary>
         /// After solving, the result in watts is copied back and converted, so Power then returns
-        /// it in kilowatts or horsepower according to the current flag.
-        /// </summary>
+        /// it in kilowatts or horsepower according to the current flag. If the solve gives NaN or
+        /// infinity, the watt value is put back and Power keeps its previous reading.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The solve gave no finite power.</exception>
         public void CalculatePower()
             {
+            double previous = _pumpelectricpower.Power;
             _pumpelectricpower.CalculatePower();
+            double result = _pumpelectricpower.Power;
+            if (!double.IsFinite(result))
+                {
+                _pumpelectricpower.Power = previous;
+                throw SolveFailure("Power", result, "Voltage, Intensity, CosPhi and Efficiency");
+                }
             _electricalpower.Watt = _pumpelectricpower.Power;
             _electricalpower.ConvFromWatt();
             }
         /// <summary>
-        /// The result is read back through Voltage, which does no unit conversion.
-        /// </summary>
+        /// The result is read back through Voltage, which does no unit conversion. If the solve
+        /// gives NaN or infinity, Voltage keeps its previous value.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The solve gave no finite voltage.</exception>
         public void CalculateVoltage()
             {
+            double previous = _pumpelectricpower.Voltage;
             _pumpelectricpower.CalculateVoltage();
+            double result = _pumpelectricpower.Voltage;
+            if (!double.IsFinite(result))
+                {
+                _pumpelectricpower.Voltage = previous;
+                throw SolveFailure("Voltage", result, "Power, Intensity, CosPhi and Efficiency");
+                }
             }
         public void CalculateIntensity()
             {
+            double previous = _pumpelectricpower.Intensity;
             _pumpelectricpower.CalculateIntensity();
+            double result = _pumpelectricpower.Intensity;
+            if (!double.IsFinite(result))
+                {
+                _pumpelectricpower.Intensity = previous;
+                throw SolveFailure("Intensity", result, "Power, Voltage, CosPhi and Efficiency");
+                }
             }
         public void CalculateCosPhi()
             {
+            double previous = _pumpelectricpower.CosPhi;
             _pumpelectricpower.CalculateCosPhi();
+            double result = _pumpelectricpower.CosPhi;
+            if (!double.IsFinite(result))
+                {
+                _pumpelectricpower.CosPhi = previous;
+                throw SolveFailure("CosPhi", result, "Power, Voltage, Intensity and Efficiency");
+                }
             }
         public void CalculateEfficiency()
             {
+            double previous = _pumpelectricpower.Efficiency;
             _pumpelectricpower.CalculateEfficiency();
+            double result = _pumpelectricpower.Efficiency;
+            if (!double.IsFinite(result))
+                {
+                _pumpelectricpower.Efficiency = previous;
+                throw SolveFailure("Efficiency", result, "Power, Voltage, Intensity and CosPhi");
+                }
             }
         }
     }
